When a route with an existing name is added and the user chooses to insert it as a new element, the dialog offers the very same name again. Accepting it unedited asks for a second route under the name that just clashed. The dialog should offer a distinguishable numbered name for that choice, without overwriting anything the user typed and without affecting the other choices.

Show gives ModifiedName the incoming name, and its comment says that an unedited name comes back as the original one. That suits ignoring or replacing. It does not suit InsertAsNewElement, where the SelectedAction setter only enables txtModifiedName and focuses it. The user lands in a box that still holds the clashing name and has to invent a variation by hand, and confirming straight away hands the duplicate back.

The setter is the right place for this, because it is where the choice becomes known. Seeding a numbered name in Show would be simpler, but then Ignore and Replace would also carry a name that nobody asked for, and a caller that reads the name when replacing could go wrong. Refusing an unchanged name on confirmation is another option, but it needs a localized message and still leaves the typing to the user. So the name follows the choice: InsertAsNewElement turns an unchanged name into a proposal, and any other choice turns an untouched proposal back into OriginalName. I do this inside the IsInitialized check and before the focus call, so the box should already show the proposal when it receives focus, assuming it is bound to ModifiedName, as its name suggests.

With "Alps" as the incoming name, choosing InsertAsNewElement leaves ModifiedName at "Alps" today; it becomes "Alps (2)". With "Alps (2)" the present result is again "Alps (2)", and the new one is "Alps (3)" rather than a stacked suffix. Only numbers of one or two digits without a leading zero count as a counter, so "Alps (2019)" becomes "Alps (2019) (2)" and a year is not bumped. A null or blank name is passed through as it is, because there is nothing sensible to number and the pattern match would throw on null.

A typed name has to survive. If the user enters "Alps north", it equals neither the original nor the proposal, so switching choices back and forth leaves it alone. Typing the original name back and confirming also remains possible; this is a proposal, not a rule. The dialog knows only the one incoming name, so "Alps (2)" may itself be taken, and whether the inserting code checks for that still has to be looked at. MainViewModel calls Show with its parent window and the route name, and that call keeps working. What it can notice is the numbered name after an unedited insert, and also if the dialog is dismissed while that choice is selected, where the name probably does not matter.

The comment in Show about the unedited name stops being true for inserting, so it has to change too. A test should pin down the three numbering cases above, a blank name, the return to the original when switching from InsertAsNewElement to Replace, and a typed name that survives the same switch.

@@ -7,6 +7,7 @@
  * pairs Action with ModifiedName in the returned AddRouteToDatabaseAction.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,8 +29,9 @@
             var dialog = new AddRouteToDatabaseView();
             dialog.Owner = owner;
 			dialog.OriginalName = originalName;
-			// ModifiedName starts equal to the original, so if the user never edits it the
-			// returned name is the original one.
+			// ModifiedName starts equal to the original. If the user never edits it, the returned
+			// name is the original one, or a numbered variant while inserting as a new element is
+			// selected.
 			dialog.ModifiedName = originalName;
 			dialog.ShowDialog();
             // ShowDialog blocks until the window closes, so Action and ModifiedName already hold
@@ -64,12 +66,40 @@
                 // value is stored.
                 if(IsInitialized) {
 					txtModifiedName.IsEnabled = selectedAction == AddItemToDatabaseActionEnum.InsertAsNewElement;
+					UpdateProposedName();
 					if (txtModifiedName.IsEnabled) {
 						txtModifiedName.Focus();
 					}
                 }
             }
         }
+
+		/// <summary>
+		/// Proposes a numbered name for inserting as a new element and takes an untouched proposal
+		/// back for every other choice. A name typed by the user is left alone.
+		/// </summary>
+		private void UpdateProposedName() {
+			bool insertAsNew = selectedAction == AddItemToDatabaseActionEnum.InsertAsNewElement;
+			string proposal = GetNumberedName(OriginalName);
+			if (insertAsNew && ModifiedName == OriginalName) {
+				ModifiedName = proposal;
+			} else if (!insertAsNew && ModifiedName == proposal) {
+				ModifiedName = OriginalName;
+			}
+		}
+
+		private static string GetNumberedName(string name) {
+			if (string.IsNullOrWhiteSpace(name)) {
+				return name;
+			}
+			// At most two digits count as a counter, so a year in parentheses is not increased.
+			Match match = Regex.Match(name, @"^(.+) \(([1-9][0-9]?)\)$");
+			if (match.Success) {
+				int number = int.Parse(match.Groups[2].Value) + 1;
+				return match.Groups[1].Value + " (" + number + ")";
+			}
+			return name + " (2)";
+		}
 
 		public string OriginalName {
 			get { return (string)GetValue(OriginalNameProperty); }
